When a controller or plain text hint is requested with a delay, and another hint is on screen when that delay ends, the late hint is laid straight over the old one. The old hint's countdown keeps running, so the late hint can vanish early, and one meant to stay until dismissed can disappear by itself. The shown hint should fade first, as it already does for discovery hints. Each hint should then stay for its own full time, even when several waited for the same fade. Other hints still waiting out a delay must not be lost in the handover.

The panel is shared, and each display coroutine takes it over after its own delay. The two coroutines disagree on how. DisplayUnlockTool checks, once its delay is over, whether another hint is fully shown, and fades it first. The general DisplayHint coroutine only loops while _isFading is true. If a hint is on screen and no fade is running, it goes straight on, sets _displayingHint and calls EnableAllElements(false), so the old hint is swapped out with no fade at all.

The missing fade is the smaller half of the problem. Each timed hint ends by yielding on FadeAfterDelay, which waits SecondsBeforeFading and then runs FadeElements. Nothing ties that countdown to the hint that started it. When a second hint takes the panel without the first countdown being stopped, the first one still fires and fades whatever happens to be there.

Suppose SecondsBeforeFading is 5. A hint is requested at second 0 with a delay of 8, and an undelayed one is requested at second 6 and shown at about 6, so its countdown ends at about 11. With the present lines the delayed hint replaces it at 8 and is cleared at 11, after three seconds instead of five. Its own countdown still ends at 13 and starts another fade, so a hint that appeared at 12 would lose most of its time. This is a plausible sequence: quest code asks for HINT_LIGHTBEAM with a delay of 8, while the chair asks for HINT_TOOLBELT with none.

The case without a timer is worse. When startFadeTimer is false the hint is meant to stay until something dismisses it, and quest code relies on that for HINT_PERCH_DISMISS. If such a hint takes over from a timed one, the leftover countdown removes it and the player loses an instruction that should still be there.

The obvious repair is to copy the block from DisplayUnlockTool: call FadeOut, start a fresh copy of itself with zero delay, and break. I don't want to spread that. The restart only makes sense because FadeOut probably stops every coroutine on the component, the caller included, and that would also throw away any other hint still sitting in its delay. Copying it would turn a hint that fades too soon into a hint that never appears.

Instead I keep a handle to the countdown in _fadeTimer and stop only that. FadeShownHint does the handover: if a hint is shown and no fade is running, it stops the countdown and starts FadeElements. Both display coroutines call it after their delay and then carry on into the polling loop they already have. DisplayUnlockTool no longer needs its restart, so a discovery hint arriving late also leaves other delayed hints alone. This depends on FadeElements raising _isFading before its first yield, since otherwise the loop would fall through; that is worth checking, though StartCoroutine does run a coroutine synchronously up to that point.

In the example, the delayed hint now finds the other one shown at 8, stops its countdown and starts the fade. It waits in steps of .1 seconds until _isFading drops, lays itself out and starts its own countdown, so it gets the full five seconds. Nothing is left over to fire at 11. The visible cost is that the late hint appears slightly later, by the length of the fade plus at most one polling step. Two undelayed requests made in the same frame also fade from one to the other now, where the second used to overwrite the first.

Checking once before the loop is not enough. Two hints can wait out the same fade, and both leave the loop within a polling step of each other. The second still replaces the first directly, as it does today, which I prefer to flashing a hint only to fade it. So each coroutine also calls StopFadeTimer just before setting _displayingHint, and the last hint laid out is the only one whose countdown can be alive.

The handle needs some care. FadeAfterDelay clears _fadeTimer when its wait ends, before it yields on FadeElements, so StopFadeTimer can never cut a running fade short and leave _isFading stuck at true. The display coroutines now start the countdown without yielding on it, because stopping a nested coroutine would leave its parent waiting forever. The handle can still point at a countdown that a general stop already ended; stopping it again does nothing, so the null check is all StopFadeTimer needs.

A play mode test should show a timed hint, let a delayed one with startFadeTimer false arrive during it, and assert that the second is still active well past SecondsBeforeFading. A second test should queue two timed hints behind one fade and check that the survivor lasts its full time. A third should bring in a late discovery hint while another hint is still in its delay, and check that the waiting one does appear.

@@ -43,6 +43,12 @@
         /// </summary>
         bool _isFading = false;
 
+        /// <summary>
+        /// Countdown to the timed fade of the hint on display. It belongs to that hint alone, so it
+        /// is stopped before another hint takes over the panel.
+        /// </summary>
+        private Coroutine _fadeTimer;
+
         private readonly Vector3 _bookScale = new Vector3(0.001f, 0.001f, 0.001f);
         private readonly Vector3 _worldScale = new Vector3(0.004f, 0.004f, 0.004f);
 
@@ -261,14 +267,9 @@
         private IEnumerator DisplayUnlockTool(HintTextData hintTextData, bool startFadeTimer, float customDelay)
         {
             yield return new WaitForSeconds(customDelay); 
-            // If another hint is fully shown when the delay ends, this fades it and restarts
-            // itself with no delay, so the new copy waits in the _isFading loop below.
-            if (_displayingHint && !_isFading)
-            {
-                FadeOut();
-                StartCoroutine(DisplayUnlockTool(hintTextData, startFadeTimer, 0f));
-                yield break;
-            }
+            // If another hint is fully shown when the delay ends, its fade starts here and the
+            // _isFading loop below waits it out.
+            FadeShownHint();
 
             var waitTime = new WaitForSeconds(.1f);
             
@@ -277,6 +278,8 @@
                 yield return waitTime;
             }
             
+            // Another hint may have waited for the same fade and been laid out first.
+            StopFadeTimer();
             _displayingHint = true;
 
             EnableAllElements(false);
@@ -297,13 +300,44 @@
             _discoveryText.text = hintTextData.MainText;
             
             // Unlock tool should always fade out.
-            yield return StartCoroutine(FadeAfterDelay());
+            _fadeTimer = StartCoroutine(FadeAfterDelay());
+        }
+
+        /// <summary>
+        /// Starts fading the hint on display, if there is one and it is not fading already. Unlike
+        /// FadeOut, this stops only that hint's countdown, so the calling coroutine and any other
+        /// delayed hints keep running.
+        /// </summary>
+        private void FadeShownHint()
+        {
+            if (_displayingHint && !_isFading)
+            {
+                StopFadeTimer();
+                StartCoroutine(FadeElements());
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown of the hint on display. Stopping one that StopAllCoroutines has
+        /// already ended does nothing.
+        /// </summary>
+        private void StopFadeTimer()
+        {
+            if (_fadeTimer != null)
+            {
+                StopCoroutine(_fadeTimer);
+                _fadeTimer = null;
+            }
         }
 
         private IEnumerator FadeAfterDelay()
         {
 
             yield return new WaitForSeconds(SecondsBeforeFading);
+
+            // The countdown is over. Dropping the handle keeps StopFadeTimer from cutting off the
+            // fade itself, which would leave _isFading set.
+            _fadeTimer = null;
 
             // The fade runs nested inside this coroutine, so one StopAllCoroutines cancels both
             // the wait and the fade.
@@ -314,6 +348,9 @@
         {
             yield return new WaitForSeconds(customDelay);
 
+            // Another hint may have been shown during the delay, so it is faded before this one.
+            FadeShownHint();
+
             var waitTime = new WaitForSeconds(.1f);
 
             while (_isFading)
@@ -321,6 +358,8 @@
                 yield return waitTime;
             }
             
+            // Another hint may have waited for the same fade and been laid out first.
+            StopFadeTimer();
             _displayingHint = true;
 
             EnableAllElements(false);
@@ -350,7 +389,7 @@
             // replaces it.
             if (startFadeTimer)
             {
-                yield return StartCoroutine(FadeAfterDelay());
+                _fadeTimer = StartCoroutine(FadeAfterDelay());
             }
         }
 
